The list of achievement ids that GetLocalAchiByID accepts is built inside the method by hand. It repeats every constant declared at the top of ClassAchievements and has to be kept in step with them separately. If someone adds an achievement and forgets the second list, the main menu quietly treats the new id as unknown. The lookup also keeps scanning after it has found a match. The full set of achievement ids should be declared once, next to the constants, and the lookup should read plainly. Behaviour for known ids, leaderboard ids and unknown ids must not change.

Today GetLocalAchiByID builds a fresh thirteen-element string array on every call. The array lists USE_FIRE through BIT_100_LEVELS, which is exactly the set of achievement constants declared at the top of the class, minus the two HIGHSCORES leaderboard ids. The method walks the whole array with a foreach, compares each entry to the requested id with ==, and on a match builds a ClassAchi from the PlayerPrefs counter. It never breaks out, so it keeps comparing after a hit. That costs nothing in practice, but it hides the intent, which is simply "is this one of ours".

The real weakness is that the set of achievements lives in two places. The class comment already says each achievement doubles as a PlayerPrefs key. The main menu probably calls GetLocalAchiByID for every achievement Play Games reports. A new constant that is missing from the inline array would therefore make the menu show it as unknown, with nothing to flag the mistake.

I want one list of achievement ids, declared right after the constants, and a small membership test that GetLocalAchiByID uses. The list stays private and readonly, so no caller sees a new public name and nothing outside can change it. I considered making the list public so other code could loop over it. That widens the API for no present need, and the PlayerPrefs resets elsewhere in the program already set their keys one by one. The fields themselves stay public static string with their current names, because callers read them directly and the tests assert on PlayerPrefs keyed by them.

The position of the array matters. C# runs static field initialisers in textual order. If the array were declared above USE_FIRE it would capture thirteen nulls, every lookup would fail, and the compiler would not complain. So the array goes directly below BIT_100_LEVELS, with a short comment saying why it must stay there. I also add a line to the class summary saying that a new achievement id has to be listed there too. That makes the single remaining obligation explicit.

For the test itself I use System.Array.IndexOf rather than hand-rolling another loop. It compares strings with Equals, which for strings matches the == the current loop uses. I write it fully qualified so no using System is needed; that import would clash with UnityEngine names such as Random. A null id is still safe. IndexOf accepts a null value to look for, finds none in the array and returns -1, so GetLocalAchiByID returns null as it does now. The debug line still appends "achi " followed by an empty id and " unknown". The debug output, the null return for unknown ids and the PlayerPrefs read are otherwise untouched.

Two examples. For "USE_GRAD", the present loop matches the seventh entry and returns a ClassAchi carrying PlayerPrefs.GetInt("USE_GRAD"). The new code finds it at index 6, passes the check and returns the same object with the same count. For "HIGHSCORES_EGG", the present loop matches nothing, so achi stays null and the debug text, when enabled, reads "achi HIGHSCORES_EGG unknown". The new check gets -1 and produces the identical null and the identical text.

A test should pin down three cases. Every one of the thirteen achievement constants comes back from GetLocalAchiByID non-null, with a count equal to its PlayerPrefs value. Both leaderboard ids come back null. An arbitrary string and null come back null without throwing. The first case is the one that would catch a future constant left out of the list. MakeAchiByName and the leaderboard reporting do not touch the list and stay as they are.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Achievement and leaderboard ids. Each achievement is also a PlayerPrefs key counting how often
 /// it was earned; Google Play hears of it only while the player is signed in.
+/// A new achievement id must also be listed in ACHIEVEMENT_IDS, or it is treated as unknown.
 /// </summary>
 public static class ClassAchievements {
 	public static string USE_FIRE = "USE_FIRE";
@@ -20,6 +21,12 @@
 	public static string BIT_50_LEVELS = "BIT_50_LEVELS";
 	public static string BIT_100_LEVELS = "BIT_100_LEVELS";
 
+	// All achievement ids, in the order they are declared above. Must stay below them: static
+	// fields are initialised in file order, so an earlier array would hold nulls.
+	static readonly string[] ACHIEVEMENT_IDS = { USE_FIRE, USE_FIREBALL, USE_FLOOD, USE_WIND, USE_TECTONIC_H,
+		USE_LANDSLIDE, USE_GRAD, USE_SWARM, USE_EPIDEMIC, USE_WARDROBE, BIT_10_LEVELS, BIT_50_LEVELS,
+		BIT_100_LEVELS };
+
 	public static string HIGHSCORES_TIMER = "HIGHSCORES_TIMER";
 	public static string HIGHSCORES_EGG = "HIGHSCORES_EGG";
 
@@ -34,18 +41,21 @@
 	/// The local record of a Play Games achievement, or null for an id this game does not have.
 	/// </summary>
 	public static ClassAchi GetLocalAchiByID(string id, Text debug) {
-		string[] ids = { USE_FIRE, USE_FIREBALL, USE_FLOOD, USE_WIND, USE_TECTONIC_H, USE_LANDSLIDE, USE_GRAD,
-			USE_SWARM, USE_EPIDEMIC, USE_WARDROBE, BIT_10_LEVELS, BIT_50_LEVELS, BIT_100_LEVELS };
 		ClassAchi achi = null;
-		foreach (string localId in ids) {
-			if (localId == id) {
-				achi = new ClassAchi(id, PlayerPrefs.GetInt(id));
-			}
+		if (IsAchievementId(id)) {
+			achi = new ClassAchi(id, PlayerPrefs.GetInt(id));
 		}
 		if (debug != null && ClassFlags.IsShowDebug) {
 			debug.text += "\nachi " + id + (achi == null ? " unknown" : " count " + achi.count);
 		}
 		return achi;
+	}
+
+	/// <summary>
+	/// Whether the id names one of this game's achievements, as opposed to a leaderboard or anything else.
+	/// </summary>
+	static bool IsAchievementId(string id) {
+		return System.Array.IndexOf(ACHIEVEMENT_IDS, id) >= 0;
 	}
 
 	/// <summary>
